The camera's pixel rect is always boxed to between 4:3 and 16:9, and a scene cannot choose other limits. The gizmo outlines ignore that boxing, so a 21:9 sample shows a view that no build draws. Make the narrowest and widest shapes editable per camera, in either order, with today's values as defaults. Sample outlines should show the boxed view, plus a fainter full-screen outline when there are bars, and each sample should be able to preview mobile framing. Skip samples with a zero or negative side. Inspector changes in play mode should refit the camera.

The boxing limits live as literals inside GetClampedCameraDimensions: one branch compares cam.aspect with 16f / 9, the other with 4f / 3, and the same figures come back in the length calculations. A designer who wants a scene to fill a 21:9 monitor, or to hold a strict 16:9, has to change code that applies to every camera using this component. That is the first thing to fix.

The second problem sits in OnDrawGizmos. It takes a sample's horizontal and vertical numbers and computes the height straight from them, with no boxing at all. The fit, away from mobile, computes height from the clamped size. So the outlines agree with the game only for samples between 4:3 and 16:9, and the samples at the extremes, where a preview helps most, are the ones that mislead.

Take horizontalBounds spanning 20 units, anchorLineWorld 0, anchorLineRelative 0.25, and a 21:9 sample. The present gizmo draws 20 by about 8.57 units. A desktop window of that shape is boxed to 16:9, so the fit makes the view 20 by 11.25. With the new lines the sample goes through the same boxing, giving a 16 by 9 rect, and the outline becomes 20 by 11.25 with its bottom edge at -2.8125. Around it goes a faint outline of the whole screen, 26.25 by 11.25, whose extra width is the bars.

A portrait sample shows the gap better still. For 9:16 the present gizmo draws a frame about 35.56 units tall. The fit on a desktop window of that shape keeps the width and reduces the height to three quarters of it, so the real view is 15 units tall and starts at -3.75. The new outline shows exactly that, with the 35.56 unit screen drawn faintly behind it.

Patching the gizmo with its own copy of the clamp would fix the picture today and let it drift again tomorrow. The two copies of the height and anchor maths are how the mismatch became possible, so I want one path. BoxToAspectLimits takes a Rect and returns the boxed Rect without touching a camera, and GetWorldFrame turns a screen size and a boxed size into the world rectangle. The fit and the gizmo both call these two.

GetClampedCameraDimensions stays as the step that applies the result: it assigns the boxed rect to cam.pixelRect and returns the size read back from the camera, as it does now. It has to become an instance method because the limits now belong to the component. With the default limits the figures match the present ones: 2560x1080 still keeps 1920 pixels from x 320 to 2240, and 1080x1920 still keeps 810 pixels of height.

I store each limit as a Vector2Int of width and height parts. A float would be shorter, but 1.7777778 is an awkward thing to type, and the samples already express ratios as two integers. The field initialisers are 4 by 3 and 16 by 9, and Unity keeps an initialiser when saved data has no value for a field, so existing scenes should load with the limits they have now.

Two bad inputs need an answer. If someone enters the limits the wrong way round, refusing or swapping them while they are still typing would be irritating, so NarrowestRatio and WidestRatio take the minimum and maximum of the pair and order stops mattering. A zero or negative side has no usable ratio, so OnValidate raises each part to at least 1.

Because the limits are now something to tune, they should respond while the game runs. Update refits only when the screen size differs from screenResolution, so a changed limit would otherwise sit there until the window is resized. OnValidate resets screenResolution to zero, and the next Update then runs the fit. Calling AdjustCameraToAspectRatio directly from OnValidate is tempting, but Unity also calls it in edit mode, where m_camera has probably not been assigned, and moving transforms from there is poor practice. The side effect is that changing horizontalBounds or the anchor values during play refits too, which is what anyone dragging them would expect.

Mobile is the awkward part. The fit takes its ratio from the unclamped size when Application.isMobilePlatform is true, yet the pixel rect has been boxed by then regardless. On a 21:9 phone with the same 20 units, the height is about 8.57, but the boxed rect is 16:9, so only about 15.24 units of width are visible. I keep that behaviour: changing how mobile builds frame the world is a separate decision, and nothing here depends on it.

The preview does have to be honest about it, though. If every sample followed the desktop rule, anyone using a phone ratio would lose the correct height they see today. So AspectRatioVisualisation gains a mobile flag, false by default, which is handed to GetWorldFrame just as the fit hands over Application.isMobilePlatform. GetWorldFrame derives the visible width from the height and the boxed shape, so a mobile 21:9 sample draws about 15.24 by 8.57, with the full screen around it at 20 by 8.57. Existing phone samples need the flag ticked to preview mobile framing.

The faint outline scales the frame by the ratio of full screen to boxed size on each axis. It is drawn only when the boxed rect differs from the screen rect, and since BoxToAspectLimits returns its argument untouched inside the limits, a plain comparison is reliable. The scaling divides by the boxed size, so a sample with a zero side must not reach it. Such samples already divide by zero or collapse today, and skipping any with a non-positive side costs nothing useful. Gizmos.DrawWireCube with a flat size can stand in for the four separate lines.

On the fit's side, orthographicSize becomes half the frame height and the target position becomes the frame centre. For a boxed mobile view the frame is wider or narrower than horizontalBounds, but it is built around the same centre, so the camera lands where it does now. MapController holds a CameraAct and calls GetBounds on it; that method keeps its signature and its own calculation.

A test should pin the defaults first: 2560x1080, 1080x1920 and an in-range 1600x900 must box to the present rects, the last one unchanged. Next come swapped limits giving the same result as ordered ones, and limits of 4:3 and 21:9 leaving a 21:9 rect alone. For the frame, the 20 unit example should give 11.25 units of height for a boxed 21:9 screen, and about 8.57 with the mobile flag. The play-mode refit and the faint outline are best checked by eye in the editor.

@@ -2,9 +2,10 @@
  * Fits the orthographic camera on this object so the world span `horizontalBounds` fills the view
  * width. The view height follows from the aspect ratio, with `anchorLineWorld` placed at the
  * `anchorLineRelative` fraction up from the bottom edge. Start runs the fit, and Update reruns it
- * whenever the screen resolution changes. The camera's pixel rect is boxed to between 4:3 and
- * 16:9. Moving the camera object shifts its children back, so their world positions stay put.
- * Gizmos outline the view for sample aspect ratios.
+ * whenever the screen resolution or an inspector value changes. The camera's pixel rect is boxed
+ * to between `narrowestAspect` and `widestAspect`, 4:3 and 16:9 by default. Moving the camera
+ * object shifts its children back, so their world positions stay put. Gizmos outline the boxed
+ * view for sample aspect ratios, with a fainter outline of the full screen where bars appear.
  */
 using System.Collections.Generic;
 using UI;
@@ -25,6 +26,18 @@
 	[Range(0, 1)]
 	public float anchorLineRelative;
 	public float anchorLineWorld;
+
+	/// <summary>
+	/// The limits of the view's shape, as width and height parts. Screens outside them get bars.
+	/// The two may be given in either order.
+	/// </summary>
+	[Space, SerializeField] private Vector2Int narrowestAspect = new Vector2Int(4, 3);
+	[SerializeField] private Vector2Int widestAspect = new Vector2Int(16, 9);
+
+	private float NarrowestRatio => Mathf.Min(RatioOf(narrowestAspect), RatioOf(widestAspect));
+	private float WidestRatio => Mathf.Max(RatioOf(narrowestAspect), RatioOf(widestAspect));
+
+	private static float RatioOf(Vector2Int aspect) => (float)aspect.x / aspect.y;
 	
 	[Space, SerializeField] private List<AspectRatioVisualisation> visualisations;
 
@@ -35,6 +48,10 @@
 		public bool hide;
 		public int horizontal;
 		public int vertical;
+		/// <summary>
+		/// Previews the framing of a mobile build, where the full screen sets the view height.
+		/// </summary>
+		public bool mobile;
 		public Color colour;
 		[Range(0, 360)] public float rotation;
 	}
@@ -56,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Starts at (0,0) and is updated only at the end of AdjustCameraToAspectRatio, so Update
-	/// reruns the fit once per resolution change.
+	/// Starts at (0,0) and is updated at the end of AdjustCameraToAspectRatio, so Update reruns the
+	/// fit once per resolution change. OnValidate resets it to ask for another fit.
 	/// </summary>
 	private Vector2Int screenResolution;
 	protected void Update()
@@ -66,6 +83,16 @@
 		{
 			AdjustCameraToAspectRatio();
 		}
+	}
+
+	private void OnValidate()
+	{
+		// A side of zero or less has no usable ratio.
+		narrowestAspect = Vector2Int.Max(narrowestAspect, Vector2Int.one);
+		widestAspect = Vector2Int.Max(widestAspect, Vector2Int.one);
+
+		// In play mode the next Update sees a different resolution and refits.
+		screenResolution = Vector2Int.zero;
 	}
 
 	public void AdjustCameraToAspectRatio()
@@ -83,31 +110,17 @@
 				return;
 			}
 			
-			float horizontalDistance = horizontalBounds.size;
-
 			Vector2 unclampedCamResolution = cam.pixelRect.size;
 
 			Vector2 clampedCamResolution = GetClampedCameraDimensions(cam);
-			// On mobile the unclamped screen size sets the ratio. Elsewhere the boxed size does.
-			var (ratioHorizontal, ratioVertical) = Application.isMobilePlatform ? Unpack(unclampedCamResolution) : Unpack(clampedCamResolution);
-
-			// For example, 20 world units across at 1600x900 gives 20 / 1600 * 900 = 11.25 units
-			// tall.
-			float verticalDistance = (horizontalDistance / ratioHorizontal) * (ratioVertical);
-
-			// With relative 0.25, world 0 and height 10, the bottom edge is at -2.5 and the centre
-			// at 2.5.
-			float bottomScreenEdge = anchorLineWorld - (anchorLineRelative * verticalDistance);
-
-			float centreX = horizontalBounds.min + horizontalDistance / 2;
-			float centreY = bottomScreenEdge + verticalDistance / 2;
+			Rect frame = GetWorldFrame(unclampedCamResolution, clampedCamResolution, Application.isMobilePlatform);
 
 			// The orthographic size is half the visible height.
-			cam.orthographicSize = verticalDistance / 2;
+			cam.orthographicSize = frame.height / 2;
 		
 			Vector3 camPos = cam.transform.position;
 		
-			Vector3 targetPos = Util.NewY(Util.NewX(camPos, centreX), centreY);
+			Vector3 targetPos = Util.NewY(Util.NewX(camPos, frame.center.x), frame.center.y);
 		
 			Vector3 changeInPosition = targetPos - camPos;
 
@@ -123,39 +136,58 @@
 		screenResolution = new Vector2Int(Screen.width, Screen.height);
 	}
 
-	static Vector2 GetClampedCameraDimensions(Camera cam)
-	{
-		// Wider than 16:9 shrinks the width to height * 16/9 around the centre. For example,
-		// 2560x1080 keeps 1920 pixels, from x 320 to 2240.
-		if (cam.aspect > 16f / 9)
-		{
-			var rect = cam.pixelRect;
-			float l = rect.width;
-			float length = l * 16 / 9 / cam.aspect;
-			float dif = length / 2;
+	/// <summary>
+	/// The world rectangle seen on a screen of `screenSize` whose view is boxed to `boxedSize`.
+	/// </summary>
+	private Rect GetWorldFrame(Vector2 screenSize, Vector2 boxedSize, bool mobile)
+	{
+		// On mobile the unclamped screen size sets the ratio. Elsewhere the boxed size does.
+		Vector2 ratio = mobile ? screenSize : boxedSize;
+
+		// For example, 20 world units across at 1600x900 gives 20 / 1600 * 900 = 11.25 units
+		// tall.
+		float height = horizontalBounds.size / ratio.x * ratio.y;
+		// The pixel rect is boxed on mobile too, so there the visible width can differ from
+		// `horizontalBounds`.
+		float width = height / boxedSize.y * boxedSize.x;
+
+		// With relative 0.25, world 0 and height 10, the bottom edge is at -2.5 and the centre
+		// at 2.5.
+		float bottomScreenEdge = anchorLineWorld - (anchorLineRelative * height);
+		float centreX = horizontalBounds.min + horizontalBounds.size / 2;
+
+		return new Rect(centreX - width / 2, bottomScreenEdge, width, height);
+	}
+
+	/// <summary>
+	/// Shrinks `rect` around its centre to fit the aspect limits. Within them it is unchanged.
+	/// </summary>
+	private Rect BoxToAspectLimits(Rect rect)
+	{
+		float aspect = rect.width / rect.height;
+		if (aspect > WidestRatio)
+		{
+			// With a 16:9 limit, 2560x1080 keeps 1920 pixels, from x 320 to 2240.
 			float center = rect.center.x;
-			float max = center + dif;
-			float min = center - dif;
-			rect.xMin = min;
-			rect.xMax = max;
-			cam.pixelRect = rect;
-		}
+			float dif = rect.height * WidestRatio / 2;
+			rect.xMin = center - dif;
+			rect.xMax = center + dif;
+		}
+		else if (aspect < NarrowestRatio)
+		{
+			// With a 4:3 limit, 1080x1920 keeps 810 pixels.
+			float center = rect.center.y;
+			float dif = rect.width / NarrowestRatio / 2;
+			rect.yMin = center - dif;
+			rect.yMax = center + dif;
+		}
+
+		return rect;
+	}
 	
-		// Narrower than 4:3 shrinks the height to width * 3/4 around the centre. For example,
-		// 1080x1920 keeps 810 pixels.
-		if (cam.aspect < 4f / 3)
-		{
-			var rect = cam.pixelRect;
-			float l = rect.height;
-			float length = l * cam.aspect / (4f / 3);
-			float dif = length / 2;
-			float center = rect.center.y;
-			float max = center + dif;
-			float min = center - dif;
-			rect.yMin = min;
-			rect.yMax = max;
-			cam.pixelRect = rect;
-		}
+	private Vector2 GetClampedCameraDimensions(Camera cam)
+	{
+		cam.pixelRect = BoxToAspectLimits(cam.pixelRect);
 		
 		return cam.pixelRect.size;
 	}
@@ -197,43 +229,40 @@
 
 	private void OnDrawGizmos()
 	{
-		float horizontalDistance = horizontalBounds.size;
-		float horizontalCenter = horizontalBounds.center;
+		// The full screen, bars included, is outlined more faintly than the view inside it.
+		const float fullScreenAlpha = 0.35f;
 		
 		foreach (var visualisation in visualisations)
 		{
-			if (visualisation.hide)
+			if (visualisation.hide || visualisation.horizontal <= 0 || visualisation.vertical <= 0)
 			{
 				continue;
 			}
-			// Applies the same height and anchor maths as the fit, using each visualisation's
-			// ratio. For example, 4:3 across 20 units gives 15 units tall.
-			float verticalDistance = (horizontalDistance / visualisation.horizontal) * (visualisation.vertical);
-		
-			float bottomScreenEdge = anchorLineWorld - (anchorLineRelative * verticalDistance);
+			// Boxes and frames a screen of the sample's ratio just as the fit does. For example,
+			// 21:9 across 20 units with a 16:9 limit gives 11.25 units tall.
+			Rect screen = new Rect(0, 0, visualisation.horizontal, visualisation.vertical);
+			Rect boxed = BoxToAspectLimits(screen);
+			Rect frame = GetWorldFrame(screen.size, boxed.size, visualisation.mobile);
 		
 			Gizmos.color = visualisation.colour;
-			
-			float halfHorizontal = horizontalDistance / 2;
-			float halfVertical = verticalDistance / 2;
-		
-			float centreY = bottomScreenEdge + halfVertical;
 			
 			// Rotates about the frame centre. The angle is negated, so positive values turn the
 			// outline clockwise.
-			Gizmos.matrix = Matrix4x4.Translate(new Vector3(horizontalCenter, centreY)) *
+			Gizmos.matrix = Matrix4x4.Translate(frame.center) *
 							Matrix4x4.Rotate(Quaternion.Euler(0, 0, -visualisation.rotation));
 			
-			Vector3 topLeft = new Vector3(-halfHorizontal,  halfVertical);
-			Vector3 bottomLeft = new Vector3(-halfHorizontal,  -halfVertical);
-			Vector3 topRight = new Vector3(halfHorizontal,  halfVertical);
-			Vector3 bottomRight = new Vector3(halfHorizontal,  -halfVertical);
-		
-		
-			Gizmos.DrawLine(topLeft, topRight);
-			Gizmos.DrawLine(topRight, bottomRight);
-			Gizmos.DrawLine(bottomRight, bottomLeft);
-			Gizmos.DrawLine(bottomLeft, topLeft);
+			Gizmos.DrawWireCube(Vector3.zero, frame.size);
+		
+		
+			if (boxed != screen)
+			{
+				Color faint = visualisation.colour;
+				faint.a *= fullScreenAlpha;
+				Gizmos.color = faint;
+
+				Vector2 screenScale = new Vector2(screen.width / boxed.width, screen.height / boxed.height);
+				Gizmos.DrawWireCube(Vector3.zero, Vector2.Scale(frame.size, screenScale));
+			}
 		}
 	}
 }
